If the native library rejects one of the callback setters while a CallbackWrapper is being constructed, the setters that already succeeded stay registered. The caller never receives an object to clean up, so native code keeps pointers to delegates that can be garbage collected. A failed construction should leave none of its own callbacks registered. When a setter is missing from the library, the error should say that library and wrapper probably do not match, while keeping its exception type and the original details. Cleanup should also always reach the native cleanup, even if unregistering a callback fails.

The constructor builds its delegates and, as its last act, calls SetCallbacks, which hands them to the native library one setter at a time. Nothing surrounds that call. Each setter is a separate native entry point, and the runtime normally resolves such a function on its first call, so a library that lacks one of them fails in the middle of the list rather than up front.

What makes this worse than an ordinary constructor failure is who can repair it. Parser creates the wrapper with new CallbackWrapper(listener) and later calls callbackWrapper.Cleanup(). If the constructor throws, the variable is never assigned, so there is no instance on which to call Cleanup. The setters that succeeded keep their function pointers, while the half-built wrapper and its delegates become unreachable. Once they are collected, those pointers lead nowhere, and any native code that still uses them is calling into freed memory.

Take a library that has everything except set_cb_warning, the last setter in SetCallbacks. Today the other 34 of the 35 events are registered, the last call throws EntryPointNotFoundException, and all 34 stay registered. With the new constructor the same call still throws, but the 34 are set back to null first, and the exception that leaves the constructor says that library and wrapper probably come from different versions, followed by the runtime's own message naming the missing entry point.

The undo has to live in the constructor, because that is the only code that still holds the instance at that point. I reuse ResetCallbacks for it instead of recording which setters succeeded. A record would need bookkeeping beside every registration, and the existing list of nulls already does the job, provided it runs in the same order as SetCallbacks.

That order matters because ResetCallbacks hits the same missing entry point. Suppose set_cb_asap2_version is the one that is absent. Registration puts in a2ml and a2ml_version and then throws. The reset sets a2ml and a2ml_version to null and then throws at the third setter too. Everything that was registered has been cleared by then, and nothing after that point was registered by this instance. The present comment only asks for the two lists to be kept in step, so I make the shared order an explicit requirement there and in the note about adding an event. The full lists still have to be compared once against that rule.

The second exception, the one from the reset, must not replace the first. I therefore put the undo in a small private method, RollBackCallbacks, that swallows whatever ResetCallbacks throws. Swallowing is acceptable only there, because the registration failure is already on its way to the caller and is the more useful of the two. If the library cannot be loaded at all, the very first setter fails, nothing was registered, and the reset fails in the same harmless way.

For the error itself I catch EntryPointNotFoundException separately and throw a new one of the same type, with the original as its inner exception. Switching to InvalidOperationException would read well, but it would break any handler that already catches the present type. Every other exception goes through a general catch that rolls back and rethrows with a bare throw, so its type, message and origin stay as they are. I call the version mismatch probable in the text, since the wrapper knows only that an entry point is absent, not why.

Cleanup has a smaller version of the same gap. It calls ResetCallbacks and then asap2_cleanup in plain sequence, so an exception from any setter skips the native cleanup altogether. A try with a finally keeps the order on the normal path and still reaches asap2_cleanup on the failing one, and the setter's exception continues to the caller. If asap2_cleanup throws as well, its exception wins, which I accept. I do not swallow here as I do in the rollback, because no earlier error exists that would tell the caller what happened.

I deliberately leave asap2_cleanup out of the constructor's rollback. No parse has started at that stage, so there should be no parse data to release, and whether the native function tolerates being called before a parse is something I would have to check first. Undoing exactly what the constructor did is the safer scope. An exception thrown by a listener during a parse is a separate matter and is not addressed here.

A test needs a stand-in native library that lacks one setter. It should pin down that construction throws EntryPointNotFoundException, that the inner exception is the runtime's original, and that every setter called before the gap has last received null. A second case should make a setter fail during Cleanup and confirm that asap2_cleanup is still called and the setter's exception comes out. An ordinary construct and Cleanup pair should show the same native calls in the same order as now.

@@ -4,8 +4,12 @@
  * argument to the managed model with MarshalToManaged and forwards it to the matching listener
  * method. The constructor then registers all of them with the native library. The delegates live
  * in fields so they stay reachable while native code may call them, and Cleanup must run after
- * parsing to unregister every callback and then call asap2_cleanup.
+ * parsing to unregister every callback and then call asap2_cleanup. If registration itself fails,
+ * the constructor takes back the callbacks it had already registered and throws, so the caller has
+ * nothing to clean up.
  */
+using System;
+
 namespace torneTec.Common.A2LParserWrapper
 {
     /// <summary>
@@ -287,7 +291,7 @@
                 };
 
             // Adding an event takes matching edits: a field, a delegate here, and one line each in
-            // SetCallbacks and ResetCallbacks.
+            // SetCallbacks and ResetCallbacks, at the same position in both lists.
             _transformer = g =>
                 {
                     listener.OnA2LTransformer(g?.MarshalToManaged());
@@ -296,7 +300,24 @@
 
             // Registration comes last so every field is assigned before its delegate is handed to
             // native code. Registering earlier would pass null for callbacks not yet built.
-            SetCallbacks();
+            // If a setter fails, the caller never gets an instance to call Cleanup on, so the
+            // setters that already succeeded are undone here.
+            try
+            {
+                SetCallbacks();
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                RollBackCallbacks();
+                throw new EntryPointNotFoundException(
+                    "The native parser library lacks a callback setter that this wrapper needs; " +
+                    "library and wrapper probably come from different versions. " + ex.Message, ex);
+            }
+            catch
+            {
+                RollBackCallbacks();
+                throw;
+            }
         }
 
         //Registers wrapper methods as callbacks in the native parser dll
@@ -341,11 +362,27 @@
             NativeMethods.set_cb_warning(_warning);
         }
 
+        // Takes back a registration that stopped part-way through SetCallbacks
+        private void RollBackCallbacks()
+        {
+            try
+            {
+                ResetCallbacks();
+            }
+            catch (Exception)
+            {
+                // A setter that failed in SetCallbacks is expected to fail here as well. All
+                // setters before it are reset by then, and the registration error is the one the
+                // caller needs to see.
+            }
+        }
+
         // Resets every callback in the native parser dll
         private void ResetCallbacks()
         {
             // Each setter gets null in place of the delegate registered in SetCallbacks. The two
-            // lists cover the same 35 events and must be kept in step.
+            // lists cover the same 35 events and must be kept in step and in the same order:
+            // RollBackCallbacks relies on reaching every registered setter before a failing one.
             NativeMethods.set_cb_a2ml(null);
             NativeMethods.set_cb_a2ml_version(null);
             NativeMethods.set_cb_asap2_version(null);
@@ -390,9 +427,16 @@
         public void Cleanup()
         {
             // ResetCallbacks runs before asap2_cleanup, so the delegates are already unset when
-            // the native cleanup runs.
-            ResetCallbacks();
-            NativeMethods.asap2_cleanup();
+            // the native cleanup runs. If a setter throws, asap2_cleanup still runs and the
+            // exception then goes on to the caller.
+            try
+            {
+                ResetCallbacks();
+            }
+            finally
+            {
+                NativeMethods.asap2_cleanup();
+            }
         }
         #endregion
 
